Firmware descriptions whose root declares an XML namespace are only half understood. With a default namespace, the document version is picked up, but product number, family, name and info text come back empty without any error. With a prefix on the elements, nothing is found at all. The package then gets a blank name and keeps an unrelated id.

Please support descriptions whose elements share the root's namespace, default or prefixed. Files that are read correctly today must give the same values. It is fine that a malformed product number or document version in such a file now fails, as it does in a plain one.

The class looks up children of the root in two different ways. The text values go through the private Read helper, which calls SelectSingleNode with a bare name. The description information and identification elements go through the XmlElement indexer. For a file without namespaces these agree, so the difference is easy to miss. Once the root declares a namespace they part ways, and neither reports a problem.

The cause is in how each lookup treats names. In XPath 1.0 a bare name means an element in no namespace, so SelectSingleNode never matches an element that inherits a default namespace. The single-argument indexer compares the qualified name as written, ignoring the namespace. It therefore finds an element under a default namespace but misses one written with a prefix.

Take a root with xmlns="urn:a", a ProductName of Drive and a DescriptionInformation with DocumentVersion="2.1". Today DocumentVersion becomes 2.1 while ProductName is an empty string. With the new lookup the first attempt still fails for ProductName, the second asks for that local name in urn:a, and the result is Drive; DocumentVersion stays 2.1. If the same file uses a prefix, f:ProductName and f:DescriptionInformation, the present lines give an empty name and a null version, and the new ones give Drive and 2.1 again.

This matters because the silent half-result flows into the package. The build-up strategy composes a title from product name and revision, and it overwrites the manifest id only when Id is not Guid.Empty. An empty name and an empty Id thus pass straight through. The document version is also compared with the version of an existing module, so a null there probably leads to a wrong decision about replacing that module.

I could switch both lookups to the two-argument indexer with the root's namespace and nothing else. That is tidier, but it changes results for mixed files: a child with xmlns="" under a namespaced root is found today and would be lost. So I keep each existing lookup first and only fall back when it returns nothing. An XmlNamespaceManager is the other obvious route, but it needs an invented prefix and altered XPath strings for what the indexer already does with a local name and a URI.

For a root without a namespace, NamespaceURI is an empty string, so the fallback asks for the same unqualified children that SelectSingleNode has just failed to find. It cannot add a match there, which means plain files keep their values, including empty strings for absent text. For the two attribute-bearing elements, an indexer hit also wins as before. I deliberately match the root's own namespace rather than any local name, so that an extension element from a foreign vocabulary is not taken for product data. A child in some third namespace therefore stays unread by the text lookup.

Attributes need no change in the usual case. An unprefixed attribute belongs to no namespace even when its element has one, so GetAttribute with DocumentVersion or the version name keeps working. A prefixed attribute would still be missed, and I leave that alone. One effect is visible: a bad product number in a namespaced file used to be skipped because the text came back empty, and now it reaches the Guid constructor and throws a FormatException. Likewise a prefixed DescriptionInformation with DocumentVersion="1" now reaches the Version constructor and throws. That matches plain files and is better than a package built on blanks.

A test should read the same description three times, plain, with a default namespace and with a prefix, and expect identical values for all six data properties. Another should put a child with xmlns="" under a namespaced root and expect its text to be found still. A third should place a ProductName from a foreign namespace under a plain root and expect an empty string. The class comment should also state the rule, since the choice of the root's namespace is not obvious from the signatures.

@@ -4,6 +4,10 @@
  * only after Read has been called. Missing elements leave Id empty, DocumentVersion and
  * ProductRevision null, and the three text properties as empty strings. Malformed GUID or version
  * text throws out of Read.
+ *
+ * Descriptions may be written with or without an XML namespace. When the root element is in a
+ * namespace, by default declaration or by prefix, child elements in that same namespace are
+ * found as well as unqualified ones. Attributes are always expected without a prefix.
  */
 using System;
 using System.IO;
@@ -63,9 +67,8 @@
             var productNumber = Read(document.DocumentElement, ProductNumberElement);
             if (!string.IsNullOrWhiteSpace(productNumber)) Id = new Guid(productNumber);
 
-            // The XmlElement indexer returns the first direct child element with this name, or
-            // null.
-            var descriptionInformation = document.DocumentElement[DescriptionInformationElement];
+            // Null when the root has no such direct child element.
+            var descriptionInformation = FindChild(document.DocumentElement, DescriptionInformationElement);
             if (descriptionInformation != null)
             {
                 var documentVersion = descriptionInformation.GetAttribute(DocumentVersionAttribute);
@@ -74,7 +77,7 @@
                 if (!string.IsNullOrEmpty(documentVersion)) DocumentVersion = new Version(documentVersion);
             }
 
-            var identification = document.DocumentElement[LanrovelSoftwareIdentificationElement];
+            var identification = FindChild(document.DocumentElement, LanrovelSoftwareIdentificationElement);
             if (identification != null)
             {
                 var version = identification.GetAttribute(VersionAttribute);
@@ -88,17 +91,37 @@
         }
 
         /// <summary>
-        /// SelectSingleNode with a bare name matches only direct children of parent. Both a null
-        /// parent and no match give an empty string.
+        /// Returns the text of a direct child of parent. Both a null parent and no match give an
+        /// empty string.
         /// </summary>
         private static string Read(XmlNode parent, string name)
         {
             if (parent == null) return string.Empty;
 
-            var node = parent.SelectSingleNode(name);
+            // A bare name in XPath selects only elements without a namespace, so elements that
+            // share the namespace of parent need the second lookup.
+            var node = parent.SelectSingleNode(name) ?? FindInNamespaceOf(parent, name);
             if (node == null) return string.Empty;
 
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Returns the first direct child element written with exactly this name. If there is
+        /// none, looks for a prefixed one in the namespace of parent. Null when both fail.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement parent, string name)
+        {
+            return parent[name] ?? FindInNamespaceOf(parent, name);
+        }
+
+        /// <summary>
+        /// Matches by local name and the namespace of parent, whatever prefix is used. Elements
+        /// from other namespaces are not taken for description data.
+        /// </summary>
+        private static XmlElement FindInNamespaceOf(XmlNode parent, string localName)
+        {
+            return parent[localName, parent.NamespaceURI];
+        }
     }
 }
